Setting the scan range to a value that does not fit in one byte silently stores a different range, and a stored word above 255 reads back as another one. The scan would then run at a range nobody chose. The scan range should survive a write and a read unchanged across the full stored word, and a value too large or negative for that word should be refused with an out-of-range error.

The ScanRange property keeps its value in an element that the constructor creates as a word, with 5 as the default. Both accessors squeeze the value through a byte on the way. The setter casts the enum value to byte before widening it to ushort, and the getter casts wordVal to byte before turning it into a ScangenRange. The storage has sixteen bits and only eight are ever used. The comment above the getter even admits that values above 255 wrap, but nothing tells the caller when that happens.

Take a range value of 261. Under the present lines the setter stores 5, because 261 minus 256 is 5, and that is exactly the default range, so the result looks perfectly ordinary. If the element already holds the word 261, the getter reports 5 while the bag still carries 261. With the byte casts gone, 261 is stored as 261 and, provided the enum is wide enough, reads back as 261. A value of 5 gives 5 before and after. The settings converter assigns this property and immediately reads it back to work out the slope, so a wrapped range would feed into the slope as well.

Dropping the byte casts alone would only move the wrap from 256 up to 65536: 65541 would still end up as 5. So the setter widens the value to long first, compares it with the limits of ushort and throws ArgumentOutOfRangeException when it lies outside. Clamping is no better than wrapping, since it also picks a range the caller did not ask for. I also considered refusing every value without a named enum member, but that is a stricter rule than the storage needs and could reject a range that is accepted today, so the word size is the only limit I enforce.

The check runs before the element is touched, so a refused value leaves the previous range in place. Negative values change too: -1 is stored as 255 today and is refused from now on. The stored type remains ushort, so anything from 0 to 255 produces the same word as before. The getter does not throw; it simply no longer drops the upper byte. One thing still has to be checked, namely the underlying type of ScangenRange. If it is byte, the setter can never see an oversized value and the getter's cast still narrows to that type, so the fix is harmless there but gains little.

The constructor comment that describes reading back through a byte cast becomes false and has to follow, and the property summary says scan rate although it means the range. A test should pin down that a new settings object still reports range 5, that 255, 256 and 65535 survive a round trip if the enum is wide enough, and that 65536 and -1 throw while the earlier range is kept.

@@ -57,7 +57,8 @@
             Add(new HPropertyElement(19, new EmbValue(true)));
             Add(new HPropertyElement(4, new EmbValue((ushort)16384)));
             Add(new HPropertyElement(5, new EmbValue((ushort)16384)));
-            // scanRange (position 5), stored as a word and read back through a byte cast.
+            // scanRange (position 5), stored as a word; the ScanRange property reads and writes
+            // the whole word.
             Add(new HPropertyElement(12, new EmbValue((ushort)5)));
             // nrVerticesLoad defaults to 0; Start rewrites the device value before its readiness
             // check.
@@ -105,12 +106,25 @@
         }
 
         /// <summary>
-        /// Scan rate.
+        /// Scan range. Kept as a word, so values from 0 to 65535 can be stored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit in a word. The previous range is kept.
+        /// </exception>
         public Scangen.ScangenRange ScanRange {
-            // Truncated to a byte on write, so enum values above 255 would wrap.
-            get { return (Scangen.ScangenRange)((byte)((HPropertyElement)HostList[scanRange]).Value.wordVal); }
-            set { ((HPropertyElement)HostList[scanRange]).Value = new EmbValue((ushort)(byte)value); }
+            get { return (Scangen.ScangenRange)((HPropertyElement)HostList[scanRange]).Value.wordVal; }
+            set {
+                // Widened first, so that the check sees the value before any narrowing.
+                long rangeValue = (long)value;
+                if (rangeValue < ushort.MinValue || rangeValue > ushort.MaxValue) {
+                    // Wrapping would silently select a different range.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        rangeValue,
+                        "The scan range does not fit in a word.");
+                }
+                ((HPropertyElement)HostList[scanRange]).Value = new EmbValue((ushort)rangeValue);
+            }
         }
 
         /// <summary>
